A multi-dimensional range always stops short of To, so a caller who wants the end corner included must shift each bound by hand, up or down depending on that coordinate's direction. Let callers ask for the same range with To counted in, leaving existing ranges unchanged.

The range runs from From toward To with To excluded, and the struct simply hands From, To and Step to a new enumerator. That suits sizes, but not corner-to-corner walks. Directions can be mixed: with a null Step, {1, 5} to {3, 3} gives {1,5}, {2,5}, {1,4}, {2,4}, climbing in one coordinate and falling in the other. To reach {3,3}, a caller has to pass {4,2}, working out each sign separately. A degenerate side such as 3 to 3 is worse, because with a null Step it has no direction at all.

I want a method on the struct, Inclusive, that returns another range of the same type with each end moved by one. The sign comes from the step when there is one. Otherwise it is negative only where To lies below From, so equal entries move up and hold one value. Moving by one rather than by a whole step matters: 0 to 5 by 2 must still stop at 4, whereas an end of 7 would let 6 in. An extra constructor flag would have to be carried through to the enumerator, and its comparisons would need a second form. Adjusting bounds leaves enumeration alone.

For {1, 5} to {3, 3} with a null Step, the new end is {4, 2}, giving nine points from {1,5} to {3,3} instead of four. For {0} to {4} with step {2}, today's values are 0 and 2; the end becomes 5 and 4 joins them.

An end at int.MaxValue going up, or int.MinValue going down, cannot move further. Wrapping would silently turn the range around, so I make that addition checked and let it throw OverflowException. The bounds are copied at the call, so later changes to the source arrays do not reach the new range, and the caller's To array is not altered. Tests should pin down the mixed-direction case, an equal coordinate, a step that lands on To and one that misses it, and that the plain range still gives its four points.

@@ -2,6 +2,7 @@
  * Enumerates every integer point in a multi-dimensional range, each coordinate running from From
  * toward To (excluded) by its own step, with the first coordinate changing fastest. The struct
  * only keeps bounds and builds a fresh enumerator each time; a null Step marks an empty range.
+ * Inclusive gives the same range with To counted in.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,24 @@
       this.Step = Step;
     }
 
+    /// <summary>
+    /// The same range with To counted in: each end moves one further along its step, or away from
+    /// From when Step is null, so a coordinate where From equals To holds that single value.
+    /// The bounds are copied here; an end that cannot move further throws OverflowException.
+    /// </summary>
+    public MultiIntEnumerable<T> Inclusive()
+    {
+      var start = From.ToArray();
+      var end = To.ToArray();
+      var step = Step?.ToArray();
+
+      // Moving by one, not by the whole step, never lets in a value beyond To.
+      for (var i = 0; i < end.Length; i++)
+        end[i] = checked(end[i] + ((step == null ? end[i] < start[i] : step[i] < 0) ? -1 : 1));
+
+      return new MultiIntEnumerable<T>(start, end, step);
+    }
+
     public IEnumerator<T> GetEnumerator() => new MultiIntEnumerator<T>(From, To, Step);
 
     IEnumerator IEnumerable.GetEnumerator() => new MultiIntEnumerator<T>(From, To, Step);
